Loading a CSV folder back into a DataSet either fails with a bare conversion exception or quietly keeps bad data. A number that does not parse throws a raw FormatException that names neither the file nor the line. A boolean written as anything but 1 silently becomes false. Text after a closing quote is thrown away. A quoted field left open runs to the end of the file and becomes one row. Malformed text should instead raise StorageIOException naming the file, the line the record starts on and the column where that is known. Files this class writes must load exactly as before.

LoadTable reads a record, splits it with _ReadField and converts each non-empty field by column type. That conversion trusts the text completely. Convert.ChangeType and TimeSpan.Parse throw FormatException, OverflowException or InvalidCastException, and the exception travels straight out of LoadDataSet. It carries no file name, no line and no column. A caller that catches StorageIOException, as the missing-directory case already teaches callers to do, gets a different exception type for a damaged file. Whoever looks at the failure has to search every table's file by hand.

Other malformed input passes without any error. The boolean branch treats any text other than "1" as false, so a hand-edited "true" loads as false. In the quoted branch of _ReadField, whatever lies between the closing quote and the next comma is dropped, so "abc"def loads as abc and loses data. The record loop joins physical lines while the quote count is odd, but it stops at end of file without complaint. A quote opened and never closed swallows every remaining line into one row, and the table ends up with a plausible-looking but wrong last row. _ReadField also has a fallback for a line that ends inside quotes, which keeps the rest of the line as the field. That hides the same kind of damage.

I want one rule: text that MakeColumn could not have produced raises StorageIOException with enough location to find it. Anything MakeColumn does produce must load exactly as it does today. MakeColumn writes booleans as 1 and 0, so accepting only those two values cannot break a file this class saved. It always closes its quotes and puts a comma or the end of the record right after them. It writes decimals, floats, doubles and dates in invariant form that the existing parsers accept.

For location, LoadTable needs a count of physical lines. I keep iLineNumber in the reader block. I take iRecordLine from it when a record's first line is read, and I advance the counter again for every continuation line. The reported line is therefore the one the record starts on, which is where a person would begin looking. After the joining loop, an odd quote count can only mean end of file was reached with a quote still open. That is the moment to throw. Here the message can name only the file and the line, since no field has been split yet.

Next come the field errors. I could catch the exceptions in every type branch, but that repeats the message four times. Instead I move the type dispatch into a private static _ConvertField that takes the column type and the text. It keeps the UPString, bool, TimeSpan and ChangeType branches in the same order. LoadTable wraps both the _ReadField call and the conversion in one try. The catch uses a filter for FormatException, OverflowException and InvalidCastException and rethrows StorageIOException with the path, the record line, the 1-based column number, the column name and the original message. StorageIOException is only ever built from a message in this class, so I fold the inner message into the text rather than rely on another constructor. Any other exception, such as one raised when the DataRow rejects a value, still passes through as it does today.

For booleans, _ConvertField returns true for "1" and false for "0". For anything else it throws FormatException, so a bad boolean takes the same path and gets the same location message as a bad number. I pick FormatException for _ReadField's own errors for the same reason: the one catch in LoadTable turns them into StorageIOException with the line and column added.

In _ReadField, a bClosed flag is set just before the break that consumes the closing quote. If the loop ends without it, the field was never closed and _ReadField throws. The flag covers every shape of that case. One is a line ending in a lone quote, where the loop never runs. Another is a field ending in a doubled quote, where iStartIndex and iIndex are equal when the loop ends, so the old iStartIndex < iIndex test would not even have fired. After a closed quote I skip spaces and tabs the way the leading skip does. End of line means no further field. A comma moves past it. Any other character throws with the character and its 1-based position. Whitespace between quote and comma is still tolerated, so a hand-aligned file keeps loading.

The first example uses an int column "Count" as the second column, with line 3 reading 1,12x. Today Convert.ChangeType("12x", typeof(int), …) throws a FormatException that says only that the input was not in a correct format. With the new code the same call happens inside _ConvertField, and LoadTable rethrows StorageIOException reading "<dir>/T.csv, line 3, column 2 (Count): " followed by that message. With a bool column holding "true", today the row gets false. With the new code it fails at that line and column.

The second example uses a string column and an int column, with the record "abc"def,5. Today the first field is abc and the second is 5. With the new code, after the closing quote at index 4, index 5 holds d. _ReadField throws that 'd' appeared after a closing quote at position 6, and that becomes a StorageIOException for column 1. The line "a""b",x from the summary still returns a"b with the index at 7, then x with the index at -1, because a comma follows the closing quote directly.

Edge cases need care. An empty field still leaves the default, because the Length check stays before any conversion. A short line still reads as empty fields, since _ReadField returns "" for a negative index before anything that can throw. Trim runs before the split, so trailing whitespace after a final closing quote never reaches the new check. A failure leaves the table holding the rows read before the bad record, because it was cleared at the start. That is the same state a raw exception leaves today. A char column holding a quote or a comma is written unquoted by MakeColumn and was already misread on load. It is still not read correctly, and fixing how it is written would change the stored format, so that stays outside this work.

Comments have to follow the code. The record-loop comment now says an open quote at end of file is an error. The "any text but 1 reads as false" note becomes a statement that only 1 and 0 are accepted. The fallback comment in _ReadField is replaced, since the fallback itself goes. The _ReadField summary and the file header gain a sentence about what now throws.

Tests should cover several cases. A round trip of every supported type must still load unchanged, including strings with quotes, commas and embedded newlines. Each failure should raise StorageIOException whose message holds the file path and the right line number: a bad int, a bool of "true", text after a closing quote, and a quote left open at end of file. A record whose multi-line string starts on line 2 should report line 2 when a later column is bad. Spaces between a closing quote and the comma must still be accepted.

@@ -4,7 +4,9 @@
  * handle each table in ds.Tables. MakeColumn writes each field and MakeLine joins them per row;
  * _ReadField reads them back, and LoadTable converts the text by column type. Fields match columns
  * by position only, so a table's columns must be in the order used when the file was written.
- * SaveFolder copies finished CSV files without parsing them.
+ * SaveFolder copies finished CSV files without parsing them. Text that cannot be read back, such
+ * as a quoted field left open, stray text after a closing quote or a value that does not convert,
+ * raises StorageIOException naming the file and the line the record starts on.
  */
 using System.Globalization;
 using System.Text;
@@ -123,16 +125,27 @@
 
             using (StreamReader sr = new(szPathFileName, encoding))
             {
+                // Counts the physical lines read so far, so an error can name the line on which
+                // the failing record starts.
+                int iLineNumber = 0;
                 // Each physical line becomes one row, unless a quoted field is still open at its
                 // end (an odd count of quotes): then the next lines join the row, each after a
-                // "\n", until the field closes. A blank line still adds a row, with every column
-                // left at its default.
+                // "\n", until the field closes. A field still open at the end of the file is an
+                // error. A blank line still adds a row, with every column left at its default.
                 while (sr.Peek() != -1)
                 {
                     string sz1Line = sr.ReadLine();
+                    int iRecordLine = ++iLineNumber;
                     while (sz1Line.Count(c => c == '"') % 2 == 1 && sr.Peek() != -1)
                     {
                         sz1Line += "\n" + sr.ReadLine();
+                        ++iLineNumber;
+                    }
+                    if (sz1Line.Count(c => c == '"') % 2 == 1)
+                    {
+                        throw new StorageIOException(string.Format(
+                            "{0}, line {1}: a quoted field is not closed before the end of the file.",
+                            szPathFileName, iRecordLine));
                     }
                     // Trims whitespace only at the two ends of the whole record; a quoted field
                     // spanning lines keeps its inner "\n" separators.
@@ -141,36 +154,27 @@
                     DataRow row = table.NewRow();
                     for (int i = 0; i < table.Columns.Count; ++i)
                     {
-                        // Once the line has no more fields, _ReadField returns an empty string, so
-                        // columns past the end of a short line keep their defaults. Fields past
-                        // the last column are ignored.
-                        string szVal = _ReadField(sz1Line, ref index);
-                        // An empty field leaves the column's default, which is DBNull unless
-                        // DefaultValue is set, so an empty string and a null both read back the
-                        // same.
-                        if (szVal.Length > 0)
+                        try
                         {
-                            if (table.Columns[i].DataType == typeof(UPString))
+                            // Once the line has no more fields, _ReadField returns an empty
+                            // string, so columns past the end of a short line keep their defaults.
+                            // Fields past the last column are ignored.
+                            string szVal = _ReadField(sz1Line, ref index);
+                            // An empty field leaves the column's default, which is DBNull unless
+                            // DefaultValue is set, so an empty string and a null both read back
+                            // the same.
+                            if (szVal.Length > 0)
                             {
-                                row[i] = new UPString(szVal);
+                                row[i] = _ConvertField(table.Columns[i].DataType, szVal);
                             }
-                            // Booleans are written as 1 and 0, and TimeSpan in its invariant
-                            // form; neither converts back through ChangeType.
-                            else if (table.Columns[i].DataType == typeof(bool))
-                            {
-                                // Any text but "1" reads as false.
-                                row[i] = szVal == "1";
-                            }
-                            else if (table.Columns[i].DataType == typeof(TimeSpan))
-                            {
-                                row[i] = TimeSpan.Parse(szVal, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                // Dates come back through the invariant culture, which parses the
-                                // dd-MMM-yyyy HH:mm text that MakeColumn writes.
-                                row[i] = Convert.ChangeType(szVal, table.Columns[i].DataType, CultureInfo.InvariantCulture);
-                            }
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        {
+                            // Names the file, the line the record starts on and the column, since
+                            // the conversion error alone does not say where the bad text is.
+                            throw new StorageIOException(string.Format(
+                                "{0}, line {1}, column {2} ({3}): {4}",
+                                szPathFileName, iRecordLine, i + 1, table.Columns[i].ColumnName, ex.Message));
                         }
                     }
                     table.Rows.Add(row);
@@ -182,7 +186,9 @@
         /// Returns one field starting at iStartIndex and moves iStartIndex just past the next
         /// comma, or to -1 when no comma follows; a negative start returns an empty string. Leading
         /// spaces and tabs are skipped. Example: for the line "a""b",x the first call returns a"b
-        /// and leaves the index at 7, and the second returns x and sets it to -1.
+        /// and leaves the index at 7, and the second returns x and sets it to -1. Throws
+        /// FormatException when a quoted field is not closed, or when anything but spaces, tabs
+        /// and a comma follows its closing quote.
         /// </summary>
         private string _ReadField(string sz1Line, ref int iStartIndex)
         {
@@ -216,6 +222,7 @@
                 // 最初の"はスキップして、""を探す
                 ++iStartIndex;
                 int iIndex = iStartIndex;
+                bool bClosed = false;
                 while (iIndex < iLength)
                 {
                     if (sz1Line[iIndex] == '"')
@@ -233,6 +240,7 @@
                             // kept.
                             sb.Append(sz1Line.Substring(iStartIndex, iIndex - iStartIndex));
                             iIndex = iStartIndex = iIndex + 1;
+                            bClosed = true;
                             break;
                         }
                     }
@@ -241,29 +249,31 @@
                         ++iIndex;
                     }
                 }
-                // Runs when the line ends inside the quotes, keeping the rest of the line as the
-                // field.
-                if (iStartIndex < iIndex)
-                {
-                    sb.Append(sz1Line.Substring(iStartIndex, iIndex - iStartIndex));
-                    iStartIndex = iIndex;
+                // The line ends inside the quotes. LoadTable joins lines until the quotes pair up,
+                // so this happens when a quote kept literally in an unquoted field upset the
+                // pairing.
+                if (!bClosed)
+                {
+                    throw new FormatException("A quoted field is not closed before the end of the record.");
+                }
+                // Only spaces and tabs may stand between the closing quote and the next comma.
+                while (iStartIndex < iLength && ((sz1Line[iStartIndex] == '\t') || (sz1Line[iStartIndex] == ' ')))
+                {
+                    ++iStartIndex;
                 }
                 if (iStartIndex >= iLength)
                 {
                     iStartIndex = -1;
                 }
+                else if (sz1Line[iStartIndex] == ',')
+                {
+                    iStartIndex += 1;
+                }
                 else
                 {
-                    // Anything between the closing quote and the next comma is dropped.
-                    iStartIndex = sz1Line.IndexOf(',', iStartIndex);
-                    if (iStartIndex >= 0)
-                    {
-                        iStartIndex += 1;
-                    }
-                    else
-                    {
-                        iStartIndex = -1;
-                    }
+                    throw new FormatException(string.Format(
+                        "Unexpected character '{0}' after a closing quote at position {1}.",
+                        sz1Line[iStartIndex], iStartIndex + 1));
                 }
             }
             else
@@ -288,6 +298,35 @@
         }
 
         /// <summary>
+        /// Converts one non-empty field to the column type. Throws FormatException,
+        /// OverflowException or InvalidCastException when the text does not fit the type, which
+        /// LoadTable turns into a StorageIOException naming the file and line.
+        /// </summary>
+        private static object _ConvertField(Type type, string szVal)
+        {
+            if (type == typeof(UPString))
+            {
+                return new UPString(szVal);
+            }
+            // Booleans are written as 1 and 0, and TimeSpan in its invariant form; neither
+            // converts back through ChangeType.
+            if (type == typeof(bool))
+            {
+                // Only the 1 and 0 that MakeColumn writes are accepted.
+                if (szVal == "1") return true;
+                if (szVal == "0") return false;
+                throw new FormatException($"\"{szVal}\" is not a boolean; expected 1 or 0.");
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(szVal, CultureInfo.InvariantCulture);
+            }
+            // Dates come back through the invariant culture, which parses the dd-MMM-yyyy HH:mm
+            // text that MakeColumn writes.
+            return Convert.ChangeType(szVal, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes columns in table.Columns order, separated by commas with none after the last,
         /// which is the positional order LoadTable relies on.
         /// </summary>
